In the registry search filter, most numeric intervals are ready to have bounds set, but the string and date intervals and sud_num start out null. Code that fills many criteria, such as a search form, must create each of those itself, with the right value type, or fail on a null reference. Let a caller get all of them created empty in one step, on request. Intervals already assigned must survive, and a newly constructed filter must start exactly as today.

The filter has two kinds of starting state. typ_ag and aktivita come with an empty GIntervalDto, so their bounds can be set at once. uex_reg, ixs_sud, sud_text and the numeric sud_num start as null. The comment above typ_ag puts the burden on the caller: a null interval must first be given a new GIntervalDto. For one criterion that is a small chore. For a caller that offers the whole set it means eighteen separate creations, each with the matching GString, GDateTime or GInt32 argument, and one forgotten field only shows up as a NullReferenceException at run time.

The obvious shortcut is to initialise every field the way typ_ag is. I reject it because it changes what a fresh filter says. Null is how these criteria currently express that nothing has been asked, and the comment on sud_num tells reading code to handle exactly that case. Whatever builds the search probably tests for null, so turning every default into an empty interval could alter searches for callers that never wanted it. The defaults therefore stay, and the filter gains a public method, CreateUnsetIntervals, that a caller invokes deliberately.

The method belongs on the filter because this class is where each criterion is paired with its value type. Each assignment uses the null-coalescing operator, so an interval that is already there is kept as the same instance and only a null one is replaced. That makes the call safe at any moment, before or after some criteria are filled, and a second call does nothing further.

Two examples show the effect. On a new filter uex_reg is null today, and setting a bound through it throws; after the call it holds an empty GIntervalDto of GString, and sud_num holds an empty one of GInt32. If a caller has already put an interval into sud_text and left ixs_sud null, the call leaves sud_text pointing at that same object and gives ixs_sud a new empty one. Without the call, both filters behave as they do now.

The method covers the intervals that start null and no others. Fields such as typ_ag or sud_dec are already instances, so if someone assigns null to one of them on purpose, the call respects that. One thing still has to be checked: that the code reading the filter treats an empty string or date interval as no restriction. It probably does, since it already receives empty numeric intervals by default, but callers should opt in with that in mind. The comments on typ_ag and sud_num should mention the new route, since the first would otherwise describe only the manual one.

A test should pin three things: a new filter still has null in uex_reg, sud_num and the rest; after the call all eighteen are non-null; and an interval assigned beforehand is the same reference afterwards. Checking every field by name matters, because a forgotten one would compile without complaint.

@@ -19,7 +19,8 @@
 		public Telvovio.General.GIntervalDto<GString> uex_reg = null;
 		/// <summary>
 		/// Numeric intervals like this one are created up front, so a caller can set their bounds
-		/// directly, while a null interval must first be given a new GIntervalDto.
+		/// directly, while a null interval must first be given a new GIntervalDto, either one by one
+		/// or for all of them at once through CreateUnsetIntervals.
 		/// </summary>
 		public Telvovio.General.GIntervalDto<GInt16> typ_ag = new GIntervalDto<GInt16>();
 		public Telvovio.General.GIntervalDto<GInt16> aktivita = new GIntervalDto<GInt16>();
@@ -37,7 +38,8 @@
 		public Telvovio.General.GIntervalDto<GString> ixs_sud = null;
 		/// <summary>
 		/// Unlike the other numeric intervals, sud_num starts null, so any code reading it has to
-		/// handle the unset case.
+		/// handle the unset case. CreateUnsetIntervals creates it along with the string and date
+		/// intervals.
 		/// </summary>
 		public Telvovio.General.GIntervalDto<GInt32> sud_num = null;
 		public Telvovio.General.GIntervalDto<GString> sud_text = null;
@@ -47,5 +49,31 @@
 		public Telvovio.General.GIntervalDto<GDecimal> vc1 = new GIntervalDto<GDecimal>();
 		public Telvovio.General.GIntervalDto<GDecimal> vc0c1 = new GIntervalDto<GDecimal>();
 		public Telvovio.General.GIntervalDto<GDecimal> sud_dec = new GIntervalDto<GDecimal>();
+
+		/// <summary>
+		/// Gives an empty instance to every interval that starts null and is still null, so a caller
+		/// filling many criteria can set their bounds directly. Intervals already assigned are kept.
+		/// </summary>
+		public void CreateUnsetIntervals()
+		{
+			ico = ico ?? new GIntervalDto<GString>();
+			ucs = ucs ?? new GIntervalDto<GString>();
+			uus = uus ?? new GIntervalDto<GString>();
+			nks = nks ?? new GIntervalDto<GString>();
+			uea_reg = uea_reg ?? new GIntervalDto<GString>();
+			ueb_reg = ueb_reg ?? new GIntervalDto<GString>();
+			uex_reg = uex_reg ?? new GIntervalDto<GString>();
+			ixp = ixp ?? new GIntervalDto<GString>();
+			dat_zmena = dat_zmena ?? new GIntervalDto<GDateTime>();
+			zmenu_prov = zmenu_prov ?? new GIntervalDto<GString>();
+			zkr_ag = zkr_ag ?? new GIntervalDto<GString>();
+			uea_vaz = uea_vaz ?? new GIntervalDto<GString>();
+			ueb_vaz = ueb_vaz ?? new GIntervalDto<GString>();
+			ixs_sud = ixs_sud ?? new GIntervalDto<GString>();
+			sud_num = sud_num ?? new GIntervalDto<GInt32>();
+			sud_text = sud_text ?? new GIntervalDto<GString>();
+			sud_date = sud_date ?? new GIntervalDto<GDateTime>();
+			sud_rep = sud_rep ?? new GIntervalDto<GString>();
+		}
 	}
 }
